The tilt-driven camera shift is tuned entirely by numbers written into the movement code: 0.3 sideways, 0.2 up and down, a 0.15 dead zone and an easing rate of 1.5. None of these can be adjusted per scene without editing the script. The camera also always shifts around x = 0 and y = 0, so a camera placed anywhere else drifts back toward the origin. Designers should be able to tune the shift, dead zone and easing in the inspector. They should also be able to have the camera move around where it was placed. Existing scenes must keep behaving exactly as they do now.

Every frame, `Update` turns the device attitude into `rotateAngle`, which is the pointer direction expressed in the reference frame. It then runs two separate if/else chains, one for x and one for y. Each chain picks a target from three fixed world values and lerps `transform.position` toward it with `Time.deltaTime*1.5f`. For x the targets are -0.3f, 0 and 0.3f, and for y they are -0.2f, 0 and 0.2f. The threshold on both axes is a bare 0.15. Because the targets are absolute coordinates, the resting point is always world x 0 and y 0. The six Lerp calls repeat the same shape and differ only in the constant they feed in.

I want inspector-visible public fields for the sideways shift, the vertical shift, the dead zone and the easing speed. Each one defaults to the value it replaces, so any scene without overrides behaves as before. I also want a bool that is false by default. When it is set, `Start` records the camera's x and y as the centre of the movement. When it is not set, the centre stays at 0, which is today's behaviour. I am choosing an opt-in flag rather than always taking the start position as the centre. Some scene probably relies on the camera settling at the origin, and capturing the centre unconditionally would quietly move that camera's resting point.

Inside `Update`, I want each axis to compute a single target value. It starts at the centre and is moved by plus or minus the shift when the pointer component passes the dead zone. One Lerp per axis then replaces the three copies. This keeps the exact comparisons: strictly less than minus the dead zone, strictly greater than the dead zone, and the middle branch otherwise. The order stays the same, with x first and then y, where the y Lerp reads the x that was just written. With the defaults the arithmetic is identical: centre 0, target 0 - 0.3 or 0 + 0.3, and t = `Time.deltaTime*1.5f`. The comment above the chains states the literal values, so it has to be rewritten in terms of the new fields.

The centre is captured in `Start`, outside the `SystemInfo.supportsGyroscope` block. The camera position matters even when gyro support is missing, and the capture has nothing to do with the gyro. I keep the centre in two private floats next to `gyroReseted`. Leaving them private means the only way to set a centre is the flag plus the placed position, which keeps the feature small. Only x and y are captured, because z is never driven by this script and each Lerp already passes `transform.position.z` through.

Here is an example with the defaults. Take rotateAngle.x = 0.2, the camera at x = 0 and deltaTime = 0.02. The current code lerps toward 0.3 with t = 0.03, which gives x = 0.009. The new code computes targetX = 0 + 0.3 and gets the same 0.009. Now take a camera placed at x = 1 with the flag set and the same input. Today it lerps toward 0.3 and ends up at 0.979, drifting away from where it was placed. With the change the target is 1.3 and x becomes 1.009. With the pointer inside the dead zone, the flagged camera eases back toward 1 rather than 0.

There are a few edge cases. A negative shift value simply inverts the direction, which is acceptable and maybe even useful. A dead zone of 0 makes the camera shift on any non-zero component. An easing speed large enough that `Time.deltaTime*easeSpeed` exceeds 1 just snaps to the target, because `Vector3.Lerp` clamps t. The reset logic for the gyro reference and the debug text fields are not touched.

Callers that add the component with `AddComponent<Camera_Movement_FP>()` and assign the five text fields keep working. Field initialisers supply the defaults, and the flag stays false, so nothing about their result changes.

A test should pin the default behaviour first. Place the camera at the origin, feed a tilt past 0.15, and check that the position moves toward 0.3 and 0.2 at the old rate. A second case should set the flag on a camera placed off-origin and check that with no tilt it stays at its own x and y rather than sliding toward 0. A third case should override the shift and dead zone and confirm that the new target and threshold are honoured.

@@ -7,6 +7,16 @@
 using UnityEngine.UI;
 
 public class Camera_Movement_FP : MonoBehaviour {
+
+	// How far the camera shifts from its centre on each axis when the device is tilted.
+	public float horizontalShift = 0.3f;
+	public float verticalShift = 0.2f;
+	// Pointer component the tilt has to pass before the camera shifts.
+	public float tiltDeadZone = 0.15f;
+	// Rate at which the camera eases toward its target.
+	public float easeSpeed = 1.5f;
+	// When set, the camera shifts around the x and y it has at start instead of around 0.
+	public bool centreOnStartPosition = false;
 
 	Quaternion _CurrentGyro;
 	Quaternion _OriginGyro;
@@ -21,6 +31,8 @@
 
 	Vector3 rotateAngle;
 	bool gyroReseted;
+	float centreX;
+	float centreY;
 
 	// Use this for initialization
 	void Start () {
@@ -35,6 +47,11 @@
 			_OriginGyroInverse = Quaternion.Inverse(_OriginGyro);
 			_Pointer = Vector3.forward;
 
+		}
+
+		if (centreOnStartPosition) {
+			centreX = transform.position.x;
+			centreY = transform.position.y;
 		}
 
 	}
@@ -73,22 +90,23 @@
 		// device has turned from the reference.
 		rotateAngle = (_OriginGyroInverse * _Pointer);
 
-		// Each axis picks an offset of -0.3, 0 or 0.3 for x, or -0.2, 0 or 0.2 for y, with a 0.15
-		// dead zone, and eases there at rate 1.5.
-		if(rotateAngle.x<-0.15){
-			transform.position = Vector3.Lerp (transform.position, new Vector3(-0.3f, transform.position.y, transform.position.z), Time.deltaTime*1.5f);
-		}else if (rotateAngle.x>0.15){
-			transform.position = Vector3.Lerp (transform.position, new Vector3(0.3f, transform.position.y, transform.position.z), Time.deltaTime*1.5f);
-		}else{
-			transform.position = Vector3.Lerp (transform.position, new Vector3(0, transform.position.y, transform.position.z), Time.deltaTime*1.5f);
+		// Each axis picks an offset of -horizontalShift, 0 or horizontalShift for x, or
+		// -verticalShift, 0 or verticalShift for y, around the centre, with a tiltDeadZone dead
+		// zone, and eases there at rate easeSpeed.
+		float targetX = centreX;
+		if(rotateAngle.x<-tiltDeadZone){
+			targetX = centreX - horizontalShift;
+		}else if (rotateAngle.x>tiltDeadZone){
+			targetX = centreX + horizontalShift;
 		}
+		transform.position = Vector3.Lerp (transform.position, new Vector3(targetX, transform.position.y, transform.position.z), Time.deltaTime*easeSpeed);
 
-		if(rotateAngle.y<-0.15){
-			transform.position = Vector3.Lerp (transform.position, new Vector3(transform.position.x, -0.2f, transform.position.z), Time.deltaTime*1.5f);
-		}else if (rotateAngle.y>0.15){
-			transform.position = Vector3.Lerp (transform.position, new Vector3(transform.position.x, 0.2f, transform.position.z), Time.deltaTime*1.5f);
-		}else{
-			transform.position = Vector3.Lerp (transform.position, new Vector3(transform.position.x, 0, transform.position.z), Time.deltaTime*1.5f);
+		float targetY = centreY;
+		if(rotateAngle.y<-tiltDeadZone){
+			targetY = centreY - verticalShift;
+		}else if (rotateAngle.y>tiltDeadZone){
+			targetY = centreY + verticalShift;
 		}
+		transform.position = Vector3.Lerp (transform.position, new Vector3(transform.position.x, targetY, transform.position.z), Time.deltaTime*easeSpeed);
 	}
 }
